The spelling engine can only accept words found in its Hunspell dictionary. Names, product terms and jargon that appear in quizzes keep getting flagged in every text box and in every spelling check, and nothing lets a user accept them for good. The engine should be able to take extra words as correct, and to forget them again, beside whichever dictionary is loaded.

Today `FindMistakes` runs the word regex over the text. It skips a match only when the spelling options say to ignore numbers or all-uppercase words. Every other match is replaced-apostrophe-normalised and handed to `Words.Check`. So whether a word counts as misspelt depends entirely on the .dic/.aff pair behind `DictionaryFile`. The one `SpellChecker` is created by the application and shared by text boxes through their `SpellChecker` property, and the spelling dialog uses it too. The dialog keeps its own `ignored` list, but that only filters one run of the dialog. Nothing at engine level remembers that a word is fine, so a text box keeps underlining it.

I want a small personal word list on the engine itself: a `HashSet<string>` with public methods to add a word and to remove one. `FindMistakes` consults the list before the dictionary. Because `Check(IBlock)` and `Check(BlockCollection)` both go through `FindMistakes`, the dialog and the text boxes pick it up without changes. I keep the set separate from `words` instead of trying to add to the Hunspell `WordList`. The `DictionaryFile` setter throws `words` away and reloads it lazily, and the tests swap dictionaries and back. Words the user accepted should survive such a swap, and a plain set does that naturally. The set lives only in memory. Saving it is a separate concern and would mean inventing a file format, so I leave it out.

On normalisation, the current code already turns the typographic apostrophe into a straight one before checking. I do the same when storing, so "O’Neill" and "O'Neill" are one entry. On case, I look up the word as written and also its lowercase form. Adding "qwiz" then accepts "Qwiz" at the start of a sentence, but adding "Zaldaren" does not accept "zaldaren". That matches how a dictionary treats lowercase versus proper-noun entries. Null or empty input to add or remove is ignored, and remove returns whether anything was taken out. The method parameter should not be called `word`, because that name is the static regex field, so I call it `accepted`.

Take the text "Zaldaren quiz" with an English dictionary that lacks the name. Today `FindMistakes` returns one range, {0, 8}. After `AddWord("Zaldaren")` it returns an empty list. After `RemoveWord("Zaldaren")` it returns {0, 8} again. The ignore-numbers and ignore-uppercase options still apply first, as before. Nothing that callers pass today changes meaning, since the set starts empty.

A test should cover several cases: adding a word removes its range, and removing it restores the range. Accepting a lowercase word also accepts its capitalised form, but not the reverse. A word added with ’ matches text using '. An added word still counts as accepted after `DictionaryFile` is changed and restored. I also update the `FindMistakes` summary to mention added words.

@@ -36,14 +36,43 @@
             }
         }
 
-        /// <summary>Start and length of each misspelt word of text, less the words the spelling options ignore.</summary>
+        private readonly HashSet<string> added = new HashSet<string>();
+
+        /// <summary>
+        /// Accepts a word as correctly spelt on top of the dictionary; it stays accepted when
+        /// DictionaryFile changes. A word added in lowercase is accepted capitalised too.
+        /// </summary>
+        public void AddWord(string accepted)
+        {
+            if (!string.IsNullOrEmpty(accepted))
+                added.Add(Normalise(accepted));
+        }
+
+        /// <summary>Takes back a word accepted by AddWord; true if it was there.</summary>
+        public bool RemoveWord(string accepted)
+        {
+            return !string.IsNullOrEmpty(accepted) && added.Remove(Normalise(accepted));
+        }
+
+        private bool IsAdded(string value)
+        {
+            return added.Contains(value) || added.Contains(value.ToLowerInvariant());
+        }
+
+        private static string Normalise(string value)
+        {
+            return value.Replace('’', '\'');
+        }
+
+        /// <summary>Start and length of each misspelt word of text, less the words the spelling options ignore and the words added with AddWord.</summary>
         public List<int[]> FindMistakes(string text)
         {
             List<int[]> found = new List<int[]>();
             foreach (Match m in word.Matches(text ?? string.Empty))
             {
                 bool ignored = Workspace.Settings.IgnoreNumbers && Regex.IsMatch(m.Value, @"\d") || Workspace.Settings.IgnoreUppercase && m.Value == m.Value.ToUpperInvariant();
-                if (!ignored && !Words.Check(m.Value.Replace('’', '\'')))
+                string value = Normalise(m.Value);
+                if (!ignored && !IsAdded(value) && !Words.Check(value))
                     found.Add(new int[] { m.Index, m.Length });
             }
             return found;
